A window opened through BaseModal can set the text and icon of its accept and cancel buttons, but the optional filter and new buttons always read "Filtrar" and "Nuevo" with fixed icons. A screen where the new button should read "Añadir línea" cannot say so when it opens the window. Let callers choose the text and icon of both buttons in either way of opening, keeping today's ones as defaults. With both buttons on, the filter button cannot be reached afterwards; BtnBuscar should give the filter button and BtnNuevo the new one. Existing calls must keep working unchanged.

The two Abre overloads treat the buttons on the bar unequally. The first takes LabelAceptar, LabelCancelar, IconoAceptar and IconoCancelar, so a screen can word its accept and cancel buttons as it likes. The filter and new buttons are only switched on or off by ConBtnBuscar and ConBtnNuevo, and the second overload then builds them with the literals "Filtrar" and "Nuevo" and the icons Magnify and Add. A caller that wants other wording has to alter the button after it is built, which is awkward because the same call that builds it goes on to open the window.

There is a second gap in the same few lines. Both AddBoton results are stored in BtnBuscar, the new button's included. With both flags on, the second assignment overwrites the first, so the reference to the filter button is lost and BtnBuscar means the new button. BtnNuevo is not assigned there at all. Someone who words the two buttons separately will probably also want to enable or hide them separately, so I settle both points together.

I follow the pattern the first overload already sets: optional parameters for text and icon, with today's values as defaults. They go at the end of both signatures, after Maximizado, so positional arguments keep their meaning and named ones still bind. The icons are typed PackIconModernKind, because the present AddBoton calls for these two buttons use that enum, while accept and cancel use PackIconMaterialKind. Passing a parameter of the same type should select the same AddBoton overload as the literal does now.

Another way would be for the caller to build its own filter and new buttons on Botonera, as the invoice windows do for their edit and print buttons. That works, but each screen would then repeat the wiring to Buscar_Click and Nuevo_Click which Abre already does. Properties set before opening would also serve, yet they would split the description of one button between a property and a flag in the call. Parameters keep it in one place and match the neighbouring options.

The delicate part is BtnBuscar. A caller that turns on only the new button finds it today in BtnBuscar, and some code may rest on that. So when there is no filter button, BtnBuscar keeps pointing to the new button, and BtnNuevo points to it as well. Only when both flags are on does BtnBuscar change its meaning, from the new button to the filter button, which is what its name promises. Any code that opens a window with both and then uses BtnBuscar to reach the new button has to move to BtnNuevo; that still has to be checked across the callers.

Take a call with both flags on and no other options. Under the present lines the bar gets "Filtrar" and then "Nuevo", BtnBuscar ends up as the "Nuevo" button, and these lines leave BtnNuevo untouched. Under the new lines the bar gets the same two buttons in the same order, BtnBuscar is "Filtrar" and BtnNuevo is "Nuevo". If the call also gives "Añadir línea" as the text of the new button, the second button reads that, while the filter button keeps "Filtrar" and its magnifier. Today that wording cannot be passed at all.

The first overload has to forward the four values, otherwise they would be accepted and silently ignored on that route. I forward them in the order the second overload declares them, since two strings or two icons swapped by mistake would still compile. The handlers, the Defecto: true argument and the order of the buttons stay as they are. A text or icon given for a button whose flag is off has no effect, because the flag alone decides whether the button is built, and the parameter comments say so.

A test should open a window through each overload with both flags on and distinct texts and icons, and check that each button carries its own and calls its own handler. It should also pin the defaults, and the case with only the new button, where BtnBuscar and BtnNuevo must be the same object.

@@ -77,21 +77,41 @@
         {
         }
 
+        /// <summary>
+        /// Builds the accept and cancel buttons and opens the window with them.
+        /// </summary>
+        /// <param name="LabelBuscar">Text of the filter button; only used with ConBtnBuscar.</param>
+        /// <param name="LabelNuevo">Text of the new button; only used with ConBtnNuevo.</param>
+        /// <param name="IconoBuscar">Icon of the filter button; only used with ConBtnBuscar.</param>
+        /// <param name="IconoNuevo">Icon of the new button; only used with ConBtnNuevo.</param>
         public bool? Abre(string Titulo, BaseControlModal mBaseControlModal, Window mWindow = null
                          , string LabelAceptar = "Aceptar", string LabelCancelar = "Cancelar", PackIconMaterialKind IconoAceptar = PackIconMaterialKind.ContentSaveOutline, PackIconMaterialKind IconoCancelar = PackIconMaterialKind.CloseCircleOutline
-                         , bool ConBtnBuscar = false, bool ConBtnNuevo = false, bool Maximizado = false)
+                         , bool ConBtnBuscar = false, bool ConBtnNuevo = false, bool Maximizado = false
+                         , string LabelBuscar = "Filtrar", string LabelNuevo = "Nuevo"
+                         , PackIconModernKind IconoBuscar = PackIconModernKind.Magnify, PackIconModernKind IconoNuevo = PackIconModernKind.Add)
         {
 
             BtnAceptar = Botonera.AddBoton(LabelAceptar, IconoAceptar, mBaseControlModal.Aceptar_Click, Defecto: true);
             BtnCancelar = Botonera.AddBoton(LabelCancelar, IconoCancelar, mBaseControlModal.Cancelar_Click, DefectoCancelado: true);
 
-            return Abre(Titulo, mBaseControlModal, mWindow, BtnAceptar, BtnCancelar, ConBtnBuscar, ConBtnNuevo, Maximizado);
+            return Abre(Titulo, mBaseControlModal, mWindow, BtnAceptar, BtnCancelar, ConBtnBuscar, ConBtnNuevo, Maximizado
+                       , LabelBuscar, LabelNuevo, IconoBuscar, IconoNuevo);
         }
 
 
 
 
-        public bool? Abre(string Titulo, BaseControlModal mBaseControlModal, Window mWindow, Button BtnAceptar, Button BtnCancelar, bool ConBtnBuscar = false, bool ConBtnNuevo = false, bool Maximizado = false)
+        /// <summary>
+        /// Opens the window with accept and cancel buttons that the caller has already built.
+        /// </summary>
+        /// <param name="LabelBuscar">Text of the filter button; only used with ConBtnBuscar.</param>
+        /// <param name="LabelNuevo">Text of the new button; only used with ConBtnNuevo.</param>
+        /// <param name="IconoBuscar">Icon of the filter button; only used with ConBtnBuscar.</param>
+        /// <param name="IconoNuevo">Icon of the new button; only used with ConBtnNuevo.</param>
+        public bool? Abre(string Titulo, BaseControlModal mBaseControlModal, Window mWindow, Button BtnAceptar, Button BtnCancelar
+                         , bool ConBtnBuscar = false, bool ConBtnNuevo = false, bool Maximizado = false
+                         , string LabelBuscar = "Filtrar", string LabelNuevo = "Nuevo"
+                         , PackIconModernKind IconoBuscar = PackIconModernKind.Magnify, PackIconModernKind IconoNuevo = PackIconModernKind.Add)
         {
             // An explicit control width becomes the window width plus 25 for chrome, for example
             // 600 gives 625. The control is then reset to NaN so it stretches to fill the panel;
@@ -130,11 +150,18 @@
 
             if (ConBtnBuscar)
             {
-                BtnBuscar = Botonera.AddBoton("Filtrar", PackIconModernKind.Magnify, mBaseControlModal.Buscar_Click, Defecto: true);
+                BtnBuscar = Botonera.AddBoton(LabelBuscar, IconoBuscar, mBaseControlModal.Buscar_Click, Defecto: true);
             }
             if (ConBtnNuevo)
             {
-                BtnBuscar = Botonera.AddBoton("Nuevo", PackIconModernKind.Add, mBaseControlModal.Nuevo_Click, Defecto: true);
+                BtnNuevo = Botonera.AddBoton(LabelNuevo, IconoNuevo, mBaseControlModal.Nuevo_Click, Defecto: true);
+
+                // Without a filter button, BtnBuscar also points to the new button, for callers
+                // that reach it by that name.
+                if (!ConBtnBuscar)
+                {
+                    BtnBuscar = BtnNuevo;
+                }
             }
             this.BtnAceptar = BtnAceptar;
             this.BtnCancelar = BtnCancelar;
